The IK check on a Leistung only tests that the number parses and has one of the two configured lengths. An IK with a mistyped or swapped digit therefore passes, as do values such as "+12345678". A digit string too long to parse raises an exception instead of being reported.

An IK should be accepted only if it consists purely of the digits 0 to 9, has a configured length and, in its seven and nine digit forms, ends in the correct check digit. Everything else should be reported like any other invalid IK, so that billing errors surface early.

The validator decides whether an IK is acceptable in IkHasValidLength, and OnValidate asks that method and nothing else about the number. The method runs Convert.ToInt64 on the string, turns a FormatException into false, and then compares the string length with two configured lengths. The comment there says it plainly: with 7 and 9 configured, "123456789" returns true. So the check covers the shape of the number and says nothing about whether it can be a real IK.

An IK carries its own means of detecting typing errors, because its last digit is a check digit. The six digits before it are weighted 2, 1, 2, 1, 2, 1 from the left, the digits of each product are added up, and the sum modulo 10 must equal the last digit. In the nine digit form the first two digits take no part in this. The seven digit form is the same number without those two leading digits, so in both forms the calculation runs over the last seven characters. One routine that starts at ik.Length minus 7 therefore serves both forms.

Take "101234561". The digits 1, 2, 3, 4, 5, 6 give the products 2, 2, 6, 4, 10, 6, and their digit sums add up to 21, so the expected check digit is 1 and the number is valid. Its short form "1234561" goes through the same calculation and is valid too. If two neighbouring digits are swapped, as in "101243561", the sum becomes 22 and the expected digit is 2, while the number still ends in 1. With 7 and 9 configured the present code accepts both nine digit values, and the new code accepts only the first.

The numeric test has to become stricter before the check digit can be trusted. Convert.ToInt64 tolerates surrounding whitespace and a leading sign, and those characters count toward Length, so "+12345678" passes today as a nine character IK. A trailing space would even land in the position of the check digit. I replace the parse with a test that every character lies between '0' and '9'. I avoid char.IsDigit on purpose, because it also accepts digits from other scripts, and subtracting '0' from those gives nonsense.

The same replacement closes a second hole. Only FormatException is caught, so a twenty digit value such as "12345678901234567890" exceeds the range of a long and the OverflowException leaves the method. For a validator that is the wrong outcome, since a badly entered number should become a notification and not abort the validation. Without a numeric conversion of the IK there is nothing to overflow, and with 7 and 9 configured the value simply fails on its length. The empty string needs an explicit condition: today it ends in a FormatException and so in false, whereas a test over its characters alone would find nothing wrong with it.

I considered putting the check digit rule straight into IkHasValidLength, but then the name would be misleading and the comment about "123456789" would become false. That value has a valid length, but its weighted sum is 30, so its check digit would have to be 0 and not 9. I therefore keep IkHasValidLength responsible for digits and length, and add IkIsValid on top of it for OnValidate to call. Anything that calls the internal length method directly, probably tests, still gets true for "123456789", while the validator as a whole now rejects that number.

The lengths are configuration, which raises the question of what to do when someone configures a value other than 7 or 9. I have no check digit rule for such a number, and a shorter one might not even have seven characters to calculate over. So IkIsValid applies the check digit only when the string really is seven or nine characters long, and accepts other configured lengths on the digit and length test alone. The two constants describe the IK format itself and do not replace the configured attributes.

I also thought about making the check digit test switchable through a further validator attribute. That would need a new setting wherever the validator is configured, and an installation without it would probably misbehave or silently skip the test. The rule belongs to the IK format and does not vary by installation, so I leave the set of attributes as it is. The program creates the validator with its parameterless constructor and announces it as "IkValidator", and neither of those changes.

The visible effect is that some Leistungen that pass today will be reported. Invalid numbers take the same branch in OnValidate as before, so no new kind of notification appears. The configured message text may speak only of the length, and whether it still reads well for a wrong check digit has to be checked. Existing test data with made-up IKs may also need numbers with a correct last digit.

Tests should pin down "101234561" and "1234561" as valid, and "101234562" and "101243561" as invalid, with 7 and 9 configured. They should also cover "+12345678", a value with a trailing space, the empty string and the twenty digit value, all of which must give false without an exception. One case with a different configured length, for example 8, should show that the check digit is not applied there. A last case should confirm that IkHasValidLength still returns true for "123456789" while IkIsValid returns false.

@@ -1,8 +1,8 @@
 /*
- * Reports a Leistung whose KVK IK is not numeric or whose length matches neither of two configured
- * lengths. OnValidate applies the validity window and DoCheck, requires a VerifierKVK from the
- * context, and passes its IK to IkHasValidLength. A false result adds an error message to the
- * shared notification collection.
+ * Reports a Leistung whose KVK IK is not numeric, whose length matches neither of two configured
+ * lengths, or whose check digit is wrong. OnValidate applies the validity window and DoCheck,
+ * requires a VerifierKVK from the context, and passes its IK to IkIsValid. A false result adds an
+ * error message to the shared notification collection.
  */
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 using Dorrezo.Common;
@@ -12,7 +12,7 @@
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Core.Validation.Validator
 {
     /// <summary>
-    /// Checks if ik is numeric and has one of the configured valid lengths.
+    /// Checks if ik is numeric, has one of the configured valid lengths and a correct check digit.
     /// </summary>
     public class IkValidator : LeistungsValidatorBase
     {
@@ -24,6 +24,11 @@
 
         private readonly string _IkSevenDigits = "IkSevenDigits";
         private readonly string _IkNineDigits = "IkNineDigits";
+
+        // The two forms of an IK that end in a check digit. The short form omits the first two
+        // digits, which take no part in the check digit calculation.
+        private const int _ShortIkLength = 7;
+        private const int _FullIkLength = 9;
         
 
         /// <summary>
@@ -46,7 +51,7 @@
                             ValidatorExceptionProvider.ThrowExceptionOnMissingContextData(GetType().ToString(), typeof(VerifierKVK).ToString());
                         }
 
-                        if (!IkHasValidLength(kvk.KrankenkassennummerIK))
+                        if (!IkIsValid(kvk.KrankenkassennummerIK))
                         {
                             CheckLeistungBeschreibung(leistung, context.Get<VerifierHistoricData>());
 
@@ -67,14 +72,9 @@
         {
             Guard.ArgumentNotNull(ik, "ik");
 
-            // Convert.ToInt64 uses the integer number style, so surrounding whitespace and a
-            // leading sign still parse and count toward Length. Only FormatException becomes
-            // false; other conversion exceptions propagate.
-            try
-            {
-                Convert.ToInt64(ik);
-            }
-            catch (FormatException)
+            // Only the characters 0 to 9 count as numeric. Whitespace, signs and digits of other
+            // scripts are rejected, and a long digit string cannot overflow.
+            if (ik.Length == 0 || Array.Exists(ik.ToCharArray(), c => c < '0' || c > '9'))
             {
                 return false;
             }
@@ -90,5 +90,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks digits and length, then the check digit of the seven and nine digit forms. An IK
+        /// of any other configured length has no check digit to compare.
+        /// </summary>
+        internal bool IkIsValid(string ik)
+        {
+            if (!IkHasValidLength(ik))
+            {
+                return false;
+            }
+
+            bool hasCheckDigit = ik.Length == _ShortIkLength || ik.Length == _FullIkLength;
+            return !hasCheckDigit || IkHasValidCheckDigit(ik);
+        }
+
+        /// <summary>
+        /// Weights the six digits before the last one with 2 and 1 in turn, adds up the digits of
+        /// the products and expects the last digit to equal that sum modulo 10.
+        /// </summary>
+        private static bool IkHasValidCheckDigit(string ik)
+        {
+            int sum = 0;
+            int start = ik.Length - _ShortIkLength;
+            for (int i = start; i < ik.Length - 1; i++)
+            {
+                int product = (ik[i] - '0') * ((i - start) % 2 == 0 ? 2 : 1);
+                sum += product / 10 + product % 10;
+            }
+
+            return ik[ik.Length - 1] - '0' == sum % 10;
+        }
     }
 }
